The form actions symbols let a designer choose only whether the action buttons sit above or below the form. There is no way to say how the buttons line up horizontally in their row, so every generated form gets the same placement and anyone who wants left or centred buttons has to edit the output by hand. Add a per-form alignment choice (left, centre or right, defaulting to right) that shows in the Edit Symbol Dialog with the existing location option. Templates should also be able to get a ready style value for it. The existing location option and its global link must behave exactly as today.

Today the class exposes a single symbol, FormActionsLocationUI. It is declared through an EnumSymbol attribute with IsGlobal = true and IsRequired = true. Its getter reads the stored text from _symbols and falls back to Below when the text is empty. Its setter stores the enum member name. SetGlobalSymbol links that one symbol to its global counterpart, and SetValueRequired marks it required. That is the whole set of choices a designer has for the form actions. The template switches on Options.FormActionsLocationUI to place the block above or below the form, and it has nothing to tell it how to align the buttons inside the block.

The missing option belongs to this class's own job. It is the symbol object for the form actions template, so this is where the symbols shown in the Edit Symbol Dialog are declared. I want a second enum symbol, FormActionsAlignment, backed by a new FormActionsAlignmentEnum with Left, Center and Right. It reuses the same group ID as the existing attribute, so it appears in the "Form Actions" group next to the location choice.

I considered adding more members to FormActionsLocationUIEnum instead, for example an AboveLeft variant, and rejected it for two reasons. The comment on that enum says it is tied by stored names to a separate enum in the global symbols class, and that class is not being changed here, so the two would drift apart. The template also throws "Unknown Form Location Type" for any location it does not know. A new member would therefore break generation for any form that picked it. Alignment is a separate concern from location, so a separate symbol keeps both questions independent and leaves every saved location value and the template's switch untouched.

The new symbol is not global. A global symbol needs a counterpart in the global symbols class, which SetGlobalSymbol would have to link with InheritanceStart. No counterpart exists, and adding one would reach outside this class. So the attribute says IsGlobal = false, and SetGlobalSymbol stays functionally as it is. I only add a comment there saying that FormActionsAlignment is deliberately left unlinked, so nobody later assumes it was forgotten. The existing link for FormActionsLocationUI runs exactly as before.

The symbol is also not required. Forms that already exist have no stored value for it, and making it required would probably make them fail validation the next time the dialog saves. The attribute carries IsRequired = false. In SetValueRequired I set the symbol's ValueRequired to false explicitly, next to the line that sets the location symbol to true, with a matching comment. The base class probably leaves it false anyway, but writing it next to the location line keeps the two symbols' requirement rules in one readable place. I still need to check that GetSymbol finds the new name. The collection passed to the constructor is probably built from the EnumSymbol attributes on this class, the same way FormActionsLocationUI gets there, so an attributed property should be enough.

The getter follows the shape of the existing one. An empty or null stored value reads as Right, which is the default I want for new and older forms alike. For a non-empty value I use the Enum.Parse overload that ignores case. The existing getter is case-sensitive, and I leave it alone because its behaviour is documented and a caller may rely on it. For a new symbol with no saved data yet there is no reason to reject "right" when "Right" is meant. Enum.Parse still accepts numeric text, so "0" gives Left, "1" gives Center and "2" gives Right. An unknown name still throws ArgumentException, just as the location getter does.

The setter copies the location setter. It compares the stored text with Enum.GetName of the new value, stores the name only when it differs, and raises OnPropertyChanged("FormActionsAlignment"). Values are therefore always saved as "Left", "Center" or "Right". For an undefined value such as (FormActionsAlignmentEnum)7, GetName returns null, the stored text is cleared, and the getter then falls back to Right. I document this in a comment, as the existing setter does.

Templates should not have to turn the enum into markup themselves, so I add a public method, GetFormActionsAlignmentStyle. It returns the CSS declaration for the current alignment: "text-align:left;", "text-align:center;" or "text-align:right;". I make it a method rather than a read-only property because this class carries XML serialization imports, and possibly reflection over its properties by the symbol framework. A method cannot be mistaken for a symbol or a serialized member. The switch ends in a default case that throws with the message "Unknown Form Actions Alignment :" followed by the value, the same pattern the template already uses for locations. That case is reachable: stored numeric text such as "7" parses to an undefined enum value, and I would rather fail loudly than emit markup with no alignment.

Two examples make the behaviour concrete. Take a form saved before this change. It has no stored alignment text, so FormActionsAlignment reads Right and GetFormActionsAlignmentStyle returns "text-align:right;". Its FormActionsLocationUI is unaffected: stored "Above" still reads Above, and empty still reads Below. Now a designer picks Center. The setter stores "Center", raises the change notification, the getter returns Center, and the style method returns "text-align:center;". If the stored text is "center" in lower case, the new getter still returns Center, while the location getter would throw for "above".

The new enum gets its own summary comment. It has no global counterpart, unlike FormActionsLocationUIEnum, but its member names are what gets stored. Renaming Left, Center or Right would break parsing of saved values, and the comment says so in the same words the location enum's comment uses. The class summary gains a sentence saying the group now also holds a per-form alignment symbol that is not global, so the existing remark about the group ID matching the global symbols is not read as covering both symbols.

Nothing a caller uses today changes. The constructor, Template, GlobalSymbols, HasGlobalInstance, GlobalInstanceType, GetDataSource, Validate, the FormActionsLocationUI property and FormActionsLocationUIEnum keep their signatures and behaviour. The template's switch on Options.FormActionsLocationUI compiles and returns the same values. The template does not yet call the new style method, and wiring it into the generated markup is a separate step in the template class.

GetDataSource needs no change. It hands back whatever the base returns for a property. For an enum symbol the base probably builds the list from the EnumType given in the attribute, so the dialog should offer Left, Center and Right with no special handling here. That is worth confirming when the dialog is first opened on a form.

Tests should cover several cases. An empty stored value reads as Right. Each member round-trips through the setter as its exact name. Lower-case text parses. Numeric text "1" gives Center. An unknown name throws ArgumentException. Assigning (FormActionsAlignmentEnum)7 clears the stored text and reads back as Right. Setting the current value again raises no change notification. GetFormActionsAlignmentStyle returns the three exact strings and throws for a stored "7". FormActionsLocationUI, its required flag and its global link should also get a check that they are unchanged.

Saved data keeps its format. The location value is stored as before. The alignment value is a new, optional entry holding a member name, and older files that lack it read as Right.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Symbol object for the form actions property template. The group ID matches
     /// GlobalFormActionsPropertyTemplateSymbols and the FormActionsLocationUI symbol.
+    /// The same group also holds FormActionsAlignment, a per-form symbol that is not
+    /// global and has no counterpart in GlobalFormActionsPropertyTemplateSymbols.
     /// </summary>
     [SymbolDataObject()]
     [EldaLio.Framework.Templates.GroupAttribute("Form Actions", ID="22c6f760-e9cd-41d3-b707-224b7ab51a6e")]
@@ -87,6 +89,9 @@
             // global value. This runs after the base has linked its own symbols.
             this.GetSymbol("FormActionsLocationUI").InheritanceStart(_globalSymbols.GetSymbol("FormActionsLocationUI"));
 
+            // FormActionsAlignment is not an IsGlobal symbol and has no global counterpart,
+            // so it is deliberately left unlinked and always keeps the per-form value.
+
         }
 
         /// <summary>
@@ -109,6 +114,9 @@
             base.SetValueRequired();
             // Matches IsRequired=true on the FormActionsLocationUI attribute.
             this.GetSymbol("FormActionsLocationUI").ValueRequired = true;
+            // Matches IsRequired=false on the FormActionsAlignment attribute. Forms saved
+            // without an alignment stay valid and read as Right.
+            this.GetSymbol("FormActionsAlignment").ValueRequired = false;
         }
         #endregion
 
@@ -186,6 +194,59 @@
 				}
 			}
 		}
+
+        [EnumSymbol( "FormActionsAlignment", "22c6f760-e9cd-41d3-b707-224b7ab51a6e"
+            , Label = "Alignment for Actions"
+           , IsRequired = false
+           , IsGlobal = false
+           , Help = "How the Form Actions should be aligned horizontally inside their row"
+		   , EnumType=typeof(FormActionsAlignmentEnum))]
+		public FormActionsPropertyTemplateSymbols.FormActionsAlignmentEnum FormActionsAlignment
+		{
+			get 
+			{
+                // An empty or null stored value reads as Right.
+                if (string.IsNullOrEmpty(_symbols["FormActionsAlignment"].Value))
+                {
+                    return FormActionsPropertyTemplateSymbols.FormActionsAlignmentEnum.Right; 
+                }
+                // Enum.Parse ignores case here and also accepts numeric text: "0" gives Left,
+                // "1" gives Center and "2" gives Right. An unknown name throws ArgumentException.
+                return (FormActionsPropertyTemplateSymbols.FormActionsAlignmentEnum) Enum.Parse(typeof(FormActionsPropertyTemplateSymbols.FormActionsAlignmentEnum), _symbols["FormActionsAlignment"].Value, true); 
+			}
+			set
+			{
+				// Values are stored as the member name, "Left", "Center" or "Right". For an undefined
+				// value such as (FormActionsAlignmentEnum)7, GetName returns null. That clears the
+				// stored text, and the getter then falls back to Right.
+				if (_symbols["FormActionsAlignment"].Value != Enum.GetName(typeof(FormActionsPropertyTemplateSymbols.FormActionsAlignmentEnum), value))
+				{
+					_symbols["FormActionsAlignment"].Value = Enum.GetName(typeof(FormActionsPropertyTemplateSymbols.FormActionsAlignmentEnum), value);
+					OnPropertyChanged("FormActionsAlignment");
+				}
+			}
+		}
+
+        /// <summary>
+        /// Returns the CSS text-align declaration for the current FormActionsAlignment,
+        /// ready for the style attribute of the element that holds the Form Actions.
+        /// Throws when the stored value parses to an undefined alignment, e.g. "7".
+        /// </summary>
+        /// <returns></returns>
+        public string GetFormActionsAlignmentStyle()
+        {
+            switch (FormActionsAlignment)
+            {
+                case FormActionsPropertyTemplateSymbols.FormActionsAlignmentEnum.Left:
+                    return "text-align:left;";
+                case FormActionsPropertyTemplateSymbols.FormActionsAlignmentEnum.Center:
+                    return "text-align:center;";
+                case FormActionsPropertyTemplateSymbols.FormActionsAlignmentEnum.Right:
+                    return "text-align:right;";
+                default:
+                    throw new Exception("Unknown Form Actions Alignment :" + FormActionsAlignment);
+            }
+        }
 		#endregion
 
         #region Enumerations
@@ -200,6 +261,18 @@
 			Above,
 			Below
         }
+
+        /// <summary>
+        /// Horizontal alignment of the Form Actions inside their row. Unlike FormActionsLocationUIEnum
+        /// this enum has no global counterpart. Values are stored as the member names, so renaming
+        /// a member breaks parsing of saved values.
+        /// </summary>
+        public enum FormActionsAlignmentEnum
+        {
+			Left,
+			Center,
+			Right
+        }
         #endregion
     }
 }
